The alias mapping that the tests write is only partly checked after it is loaded back. Of the four field aliases it sets, only East → Easting is ever asserted. Nothing confirms that its two ground-type lookup rows come back from the file, including the row whose soil code no material has. Nothing confirms that the entities and fields survive the change of the POINT key either. The conversion tests build on this file, so a silent loss in the round trip would go unnoticed. The tests should pin down every alias, every unaliased name, the ground-type rows and the entity shape of the reloaded alias mapping.

The alias test writes a mapping through the Mappings helper, loads it with FileSystem.LoadMappingModel and asks the model a handful of questions. It checks that POINT answers BOREHOLE and that PROJECT answers itself. It checks that East answers Easting, that Unmapped answers itself, and that ZCOORDB is a mapped target field. The helper, however, sets four field aliases: East, North, Elevation and Material_Graphic. Three of those are never asserted. If Northing or Graphic were dropped on the way through JSON, or attached to the wrong field, no test in this class would notice.

The same helper also writes two GroundTypeLookupInfo rows. One maps SP to soil code s, and the other maps XX to soil code xx, which no ground material has. The summary comment states that this second row exists on purpose, presumably so that a conversion can meet an unknown code. Still, no test loads the file back and looks at GroundTypeLookup at all. The only round-trip test in the class is the extract test, and it works on the default mapping, not on the aliased one. The POINT key swap is another gap. Replacing one dictionary key with a MappingElement that carries an alias is the kind of step where an entity or its fields could go missing without any error, and nothing counts them afterwards.

The root of the first gap is that the aliases and the rows live only as locals inside WriteAliasMapping. A test that wants to compare against them has to copy the values, and copies drift. So I move both into static members of Mappings. FieldAliases becomes a read-only dictionary of default field name to alias, and GroundTypes becomes an array of the two rows. WriteAliasMapping then reads from those. The Source projection calls FieldAliases.GetValueOrDefault instead of aliases.GetValueOrDefault, and GroundTypeLookup is filled with a spread of GroundTypes. The collection expression already assigned there compiles today, so spreading into it works for whatever collection type the property has. The comment that explains GetValueOrDefault moves with the dictionary and stays true: East still becomes ("East", "Easting") and Depth still becomes ("Depth", null).

I could instead write a second helper that returns the model as well as the path. The conversion tests, however, call Mappings.WriteAliasMapping() and take the path it returns, and that signature must not change. Exposing the data next to the method leaves that call untouched. It also gives the tests one source of truth for what the file should contain.

With the data exposed, the alias test gains three sweeping checks after its explicit ones, and the explicit ones stay as readable examples. The first check runs every entry of FieldAliases through GetCustomSourceFieldName. Today North is never asked, and from now on it must answer Northing, Elevation must answer Elevation_m and Material_Graphic must answer Graphic. The second check takes every default entity name except POINT and expects it back unchanged. That generalises the single PROJECT assertion. The third check takes every distinct default field name that is not a key of FieldAliases and expects it back unchanged. Depth, for example, must answer Depth. Distinct keeps names that occur under several entities from being asked twice.

There is one edge in that third check. If some entity had a default field literally named like an alias value, for example Graphic, it would still be asked only for its own default name. GetCustomSourceFieldName maps default names to custom ones, so Graphic would answer Graphic, because no alias is keyed on it. The check therefore stays correct. Field names that appear in more than one entity and carry an alias, such as East, get the same alias everywhere, because the projection keys on field.Default alone.

A new test covers the file round trip of the aliased mapping itself. It writes the mapping and loads it. It casts the result to GINTDataMappingModel the same way the extract test does, because GroundTypeLookup and Source live on the concrete model. The ground-type rows are projected to a tuple of their five properties: SourceMaterialGraphic, SourceMaterialDescription, TargetDictionary, TargetGroundTypeID and TargetSoilCode. The written and loaded sequences are then compared in order. I use tuples because I do not want to rely on GroundTypeLookupInfo having value equality. Comparing by properties works whether it is a class or a record. The first row must read ("SP", "Sand", "ASTM", "3", "s") and the second ("XX", "Unknown", "ASTM", "3", "xx"). An explicit Assert.Contains on TargetSoilCode "xx" then states the purpose of the unknown row outright, so a future tidy-up cannot quietly drop it.

For the entities, the new test cannot look up loaded.Source by the default keys. The POINT key now carries BOREHOLE, and if MappingElement equality includes the alias, the lookup would miss. So I compare the sequence of entity Default names in order. The extract test already asserts Keys in order after a JSON load, so order is preserved through the file, and ToDictionary keeps the default order when building the aliased model. The field sets are paired with Zip over the two Values sequences, and their Count values are compared. SetEquals would fail by design for aliased fields, whereas the count catches a lost or merged field. Target and DefaultValues are asserted equal to the default, as the extract test does for its file, because the helper copies both unchanged.

FieldValueLookup is left out of the new test on purpose. The extract test says it compares only its keys, not the values under them, and I have no more certainty about the value type than that test does. Asserting more here would be a guess.

As an example, take the field North. Under the present assertions it is written as ("North", "Northing") and then ignored. Under the new assertions, model.GetCustomSourceFieldName("North") must equal "Northing". Take also the unknown row. Today it is written and never read back. With the new test it must come back as the second row with soil code "xx", in the same position. The file header comment and the Mappings summary get one sentence each, saying that the alias mapping is now reloaded and compared and that the helper exposes its aliases and rows. That keeps both comments accurate.

Nothing outside the tests changes. The EPSG, ground-material and drilling-fluid tests are untouched, and WriteAliasMapping still writes to a fresh temporary subdirectory and returns the same kind of path. The mapping it writes carries the same aliases and the same two rows in the same order as today, so the conversion tests see an identical file.

@@ -3,7 +3,9 @@
  * mapping file change the source names the model reports, and that the EPSG and ground-material
  * dictionaries resolve lookups. The extract test runs the command-line tool and reloads the file
  * it wrote. The alias test relies on the Mappings helper, which builds a modified copy of the
- * default mapping and writes it to a temporary directory before it is loaded.
+ * default mapping and writes it to a temporary directory before it is loaded. That aliased file is
+ * also reloaded and compared with what the helper wrote: every alias, every unaliased name, the
+ * ground-type rows and the number of fields under each entity.
  */
 using Drametix.GeoDin.Importer.Application.Mappings;
 using Drametix.GeoDin.Importer.Application.Models.GeoDinML;
@@ -50,7 +52,39 @@
         Assert.Equal("Easting", model.GetCustomSourceFieldName("East"));
         Assert.Equal("Unmapped", model.GetCustomSourceFieldName("Unmapped"));
         Assert.True(model.IsTargetFieldMapped("ZCOORDB"));
+        // Every alias the helper writes is answered, not only East, and every other default entity
+        // and field name comes back as it is.
+        Assert.All(Mappings.FieldAliases, alias => Assert.Equal(alias.Value, model.GetCustomSourceFieldName(alias.Key)));
+        Assert.All(
+            GINTDataMappingModel.Default.Source.Keys.Select(entity => entity.Default!).Where(name => name != "POINT"),
+            name => Assert.Equal(name, model.GetCustomSourceEntityName(name)));
+        Assert.All(
+            GINTDataMappingModel.Default.Source.Values.SelectMany(fields => fields).Select(field => field.Default!).Where(name => !Mappings.FieldAliases.ContainsKey(name)).Distinct(),
+            name => Assert.Equal(name, model.GetCustomSourceFieldName(name)));
     }
+
+    [Fact]
+    public async Task The_alias_mapping_file_keeps_its_ground_type_rows_and_every_field()
+    {
+        var file = await Mappings.WriteAliasMapping();
+
+        var loaded = (GINTDataMappingModel)await new FileSystem().LoadMappingModel(file);
+
+        // The rows come back in the order they were written, the one whose soil code no material
+        // has included, so a conversion can still meet it.
+        Assert.Equal(Mappings.GroundTypes.Select(Describe), loaded.GroundTypeLookup.Select(Describe));
+        Assert.Contains(loaded.GroundTypeLookup, row => row.TargetSoilCode == "xx");
+        // Entity keys are compared by their default names, since POINT now carries an alias, and
+        // each entity keeps as many fields as the default has.
+        var expected = GINTDataMappingModel.Default;
+        Assert.Equal(expected.Source.Keys.Select(entity => entity.Default), loaded.Source.Keys.Select(entity => entity.Default));
+        Assert.All(expected.Source.Values.Zip(loaded.Source.Values), pair => Assert.Equal(pair.First.Count, pair.Second.Count));
+        Assert.Equal(expected.Target, loaded.Target);
+        Assert.Equal(expected.DefaultValues, loaded.DefaultValues);
+    }
+
+    private static (string?, string?, string?, string?, string?) Describe(GroundTypeLookupInfo row) =>
+        (row.SourceMaterialGraphic, row.SourceMaterialDescription, row.TargetDictionary, row.TargetGroundTypeID, row.TargetSoilCode);
 
     [Fact]
     public void EPSG_codes_are_found_by_code_official_name_and_free_text()
@@ -89,28 +123,38 @@
 /// <summary>
 /// The mapping the aliased test database (tests/data/site-alias.json) needs: the POINT table and
 /// four columns under other names, and ground-type lookup rows, one of them with a soil code that
-/// no material has.
+/// no material has. The aliases and rows are exposed so tests can compare them with what comes
+/// back from the file.
 /// </summary>
 internal static class Mappings
 {
+    // Keys are default field names, and GetValueOrDefault gives null for every other field, so
+    // those fields keep no alias: East becomes ("East", "Easting"), while a field such as
+    // Depth becomes ("Depth", null).
+    public static readonly IReadOnlyDictionary<string, string> FieldAliases =
+        new Dictionary<string, string> { ["East"] = "Easting", ["North"] = "Northing", ["Elevation"] = "Elevation_m", ["Material_Graphic"] = "Graphic" };
+
+    // The ground-type lookup rows written into the mapping; the second has a soil code that no
+    // material has.
+    public static readonly GroundTypeLookupInfo[] GroundTypes =
+    [
+        new GroundTypeLookupInfo { SourceMaterialGraphic = "SP", SourceMaterialDescription = "Sand", TargetDictionary = "ASTM", TargetGroundTypeID = "3", TargetSoilCode = "s" },
+        new GroundTypeLookupInfo { SourceMaterialGraphic = "XX", SourceMaterialDescription = "Unknown", TargetDictionary = "ASTM", TargetGroundTypeID = "3", TargetSoilCode = "xx" },
+    ];
+
     public static async Task<string> WriteAliasMapping()
     {
-        // Keys are default field names, and GetValueOrDefault gives null for every other field, so
-        // those fields keep no alias: East becomes ("East", "Easting"), while a field such as
-        // Depth becomes ("Depth", null).
-        var aliases = new Dictionary<string, string> { ["East"] = "Easting", ["North"] = "Northing", ["Elevation"] = "Elevation_m", ["Material_Graphic"] = "Graphic" };
         // Only the POINT entity key is replaced with one aliased to BOREHOLE; the other entity
         // keys are kept as they are.
         var model = new GINTDataMappingModel
         {
             Source = GINTDataMappingModel.Default.Source.ToDictionary(
                 entity => entity.Key.Default == "POINT" ? new MappingElement("POINT", "BOREHOLE") : entity.Key,
-                entity => entity.Value.Select(field => new MappingElement(field.Default, aliases.GetValueOrDefault(field.Default!))).ToHashSet()),
+                entity => entity.Value.Select(field => new MappingElement(field.Default, FieldAliases.GetValueOrDefault(field.Default!))).ToHashSet()),
             Target = GINTDataMappingModel.Default.Target,
             DefaultValues = GINTDataMappingModel.Default.DefaultValues,
             FieldValueLookup = GINTDataMappingModel.Default.FieldValueLookup,
-            GroundTypeLookup = [new GroundTypeLookupInfo { SourceMaterialGraphic = "SP", SourceMaterialDescription = "Sand", TargetDictionary = "ASTM", TargetGroundTypeID = "3", TargetSoilCode = "s" },
-                new GroundTypeLookupInfo { SourceMaterialGraphic = "XX", SourceMaterialDescription = "Unknown", TargetDictionary = "ASTM", TargetGroundTypeID = "3", TargetSoilCode = "xx" }],
+            GroundTypeLookup = [.. GroundTypes],
         };
         // Each call gets a fresh temporary subdirectory, so separate runs do not overwrite one
         // another's file.
